The appointment test follows a booking on screen from creation to removal, but asks the server what it holds only once, at the very end. A slot booked too early, or a move that adds a second booking, is therefore missed or shows up late as a confusing failure on the final list. Refusing the removal question is never tried at all, so a No that deletes the appointment would go unnoticed. Please have the test check the server's appointments for the day at every step, and cover declining the removal before confirming it.

The appointment test drives the whole life of one booking: pick a slot, create a customer, move the appointment to a later slot, remove it. Along the way it trusts the text on screen. The only question it puts to the server is the last line, where `GetAppointments` for tomorrow has to come back empty. Everything between the start and that line is judged by what the app draws, and the app could draw the right card while the server holds something else.

The second gap is the removal itself. The comment says that removing asks first, and the test does wait for "Delete the appointment?", but it then goes straight to `okButton`. A confirmation is only worth having if refusing it works. If the refusal also deleted the appointment, or if the deletion went out as soon as the question appeared, the present lines would pass, because they only ever want the appointment gone.

I want one number at each step: how many appointments the server holds for tomorrow. A small static helper beside `Enabled` fits, since that one already reads server state by blocking on `Result`. `Booked` takes the day and counts the result of the same `GetAppointments` request, with the same "1" and "2", that the final check uses today. `System.Linq` is already needed for the `Single` call in `Enabled`, so `Count()` needs no further import.

I consider inspecting the returned appointments more closely, for example their time or comment, but nothing in these lines tells me what their properties are called. The cards already confirm the time range and the comment. What the cards cannot tell me is whether there is exactly one booking behind them, and a count answers that without guessing at the model.

The count should be zero before anything is opened, so that every later number belongs to this test's own appointment. It should still be zero when the phone search comes back with no customer, because a slot has been chosen but nobody is attached to it, and zero again once the customer form is filled in but not yet submitted. After `createNewCustomerButton` is tapped and the new card appears, it should be one. I am assuming that the server takes no provisional hold on a chosen slot; that is probably so, and a failure at the early check would say so plainly.

The move is the case where a count helps most. Suppose saving the 09:15-09:30 slot creates a second appointment instead of changing the first. Today the wait for "Time range | 09:15-09:30 | Internal comments | Wheelchair" can succeed, the removal takes one of the two away, and the trouble surfaces at the wait for an empty list, which reads like a removal fault. With the new check the test stops right after the move, with 1 expected and 2 found, which points at the actual culprit.

For the removal I put the three steps, tap, wait for the question, answer, into a helper that takes the button, because the test now goes through them twice. Between the question and the answer it also checks that the server still has one appointment, so merely asking cannot delete. The first pass answers with `noButton`, then expects the moved card on screen and a count of one. The second answers with `okButton` and expects what the test expects today: an empty list and nothing on the server. The refusal button is probably called `noButton` here, as the removal most likely shares its dialog with the app's other confirmations; that still has to be checked on the first run.

Take a refusal that wrongly deletes. Under the present lines it is never exercised, so the test passes. Under the new ones the count after No gives 0 where 1 is wanted. If such a deletion arrived a little late, that immediate count could still see 1, but the second pass needs a card to tap and counts again once the question is up, so a late deletion has two more chances to be caught.

I use plain assertions for the counts instead of polling. Each one that follows a server change comes after a wait for the matching screen, which is the order the final check already relies on. Polling for one after the move would also be weaker, since it would accept a passing moment at one and hide a duplicate arriving just after it.

The final emptiness check becomes a count of zero through the same helper, which asks the same thing of the same request and keeps the two ids in one place. The comment on `tomorrow` says the date is used later to check that the server holds none, which would no longer be the whole story, so it has to speak of every step. The appointment is still removed at the end, so the test leaves the day as empty as it found it.

@@ -18,6 +18,24 @@
         /// the task.
         /// </summary>
         static bool Enabled(string terminal) => Api.Request(x => x.GetTerminalList("1")).Result.Single(x => x.Id == terminal).IsEnable;
+
+        /// <summary>
+        /// Counts the appointments the server holds on a day where the appointment test books its
+        /// own, blocking on the task.
+        /// </summary>
+        static int Booked(DateTime day) => Api.Request(x => x.GetAppointments("1", "2", day)).Result.Count();
+
+        /// <summary>
+        /// Taps remove on the day's only appointment and answers the question with the given
+        /// button. Asking alone must not remove anything from the server.
+        /// </summary>
+        void AnswerRemoval(string button, DateTime day)
+        {
+            Ok("tap remove");
+            _host.Await("Delete the appointment?");
+            Assert.Equal(1, Booked(day));
+            Ok("tap " + button);
+        }
 
         void Ok(string command) => Assert.Equal("ok", _host.Run(command));
 
@@ -100,9 +118,11 @@
         [Fact]
         public void AnAppointmentIsMadeForANewCustomerThenMovedAndRemoved()
         {
-            // The appointment is made for tomorrow, and the same date is used later to check that
-            // the server holds none.
+            // The appointment is made for tomorrow, and the same date is used at every step to
+            // count what the server holds. The day starts out empty, so each later count is this
+            // test's own appointment.
             var tomorrow = DateTime.Today.AddDays(1);
+            Assert.Equal(0, Booked(tomorrow));
             Tile("Reports");
             _host.Await("Appointments");
             Ok("tap Appointments");
@@ -126,6 +146,8 @@
             // Four digits start the search, which must find no customer.
             Ok("type PhoneField 0699");
             Assert.Contains("customerListView ListView 0 items", _host.Screen());
+            // Choosing a slot alone books nothing while the appointment lacks its customer.
+            Assert.Equal(0, Booked(tomorrow));
             Ok("tap createNewCustomerButton");
             _host.Await("CreateNewCustomerActivity");
             Ok("type name_text_field Jean");
@@ -140,24 +162,33 @@
             Ok("type email_text_field");
             Assert.EndsWith("is not tappable", _host.Run("tap createNewCustomerButton"));
             Ok("type email_text_field jean.dupont@example.com");
+            // Nor does the filled-in form, until Create is tapped.
+            Assert.Equal(0, Booked(tomorrow));
             Ok("tap createNewCustomerButton");
             // The new appointment's card lists name, contact, service and time range.
             _host.Await("Jean Dupont | Email | jean.dupont@example.com | Phone | 0699 | Service | Tour | Time range | 09:00-09:15");
             Assert.StartsWith("AppointmentsActivity", _host.Screen());
+            // Create books the appointment exactly once.
+            Assert.Equal(1, Booked(tomorrow));
 
             Ok("tap edit");
             _host.Await("] 09:15-09:30");
             Ok("item timeList 5");
             Ok("tap nextButton");
             _host.Await("Time range | 09:15-09:30 | Internal comments | Wheelchair");
+            // Moving changes the appointment instead of booking a second one.
+            Assert.Equal(1, Booked(tomorrow));
 
-            // Removing asks first; afterwards both the list and the server's appointments for that
-            // day must be empty.
-            Ok("tap remove");
-            _host.Await("Delete the appointment?");
-            Ok("tap okButton");
+            // Removing asks first; No keeps the moved appointment on the screen and on the server.
+            AnswerRemoval("noButton", tomorrow);
+            _host.Await("Time range | 09:15-09:30 | Internal comments | Wheelchair");
+            Assert.Equal(1, Booked(tomorrow));
+
+            // Once confirmed, both the list and the server's appointments for that day must be
+            // empty.
+            AnswerRemoval("okButton", tomorrow);
             _host.Await("recyclerLayout ListView 0 items");
-            Assert.Empty(Api.Request(x => x.GetAppointments("1", "2", tomorrow)).Result);
+            Assert.Equal(0, Booked(tomorrow));
         }
     }
 }
